In the employee dialog, the menu access panel shows every option in one flat list labelled "group › option". To grant or revoke access for one area, you have to scroll through everything, and "Wszystkie" and "Żadne" can only act on the whole menu.

Let the administrator narrow the list by menu group and by typed words, and show how many options are granted overall. The two buttons should then affect only the options listed. Options hidden by the filter must keep their state and still be saved, and pressing Enter while typing a filter must not save the employee.

The menu access part of this dialog is a plain CheckedListBox filled once from opcje. Each row is the second and third tuple values joined with " › ", ticked according to the fourth. The group name is therefore already in the data, but it only serves as a text prefix. Finding one option means reading down the list, and there is no way to treat a group as a unit.

The two buttons make this worse. Each walks every row from zero to menu.Items.Count and ticks or clears it. Someone who wants to grant everything under one group and leave the rest alone must click each row by hand, because "Wszystkie" grants the whole menu. A filter solves both problems together if the buttons work on whatever the list currently holds.

The obstacle is in the save step. It pairs opcje with the list by position: item i of opcje takes its state from menu.GetItemChecked(i). That is correct only while the list holds every option in the same order. Once rows can be hidden, the pairing breaks, so the control can no longer be where access state lives. I need a separate store that covers all options and let the list be a view of it.

I considered a TreeView with one parent node per group, since the data has two levels. It would show the structure nicely, but it changes how ticking works: the present list has CheckOnClick set, so a click on the text toggles the row, whereas a tree ticks only through its checkbox. Parent nodes also need a rule for partly granted groups, and a tree alone does not help when you know the option's name but not its group. Keeping the list and adding a group combo and a search box above it preserves the familiar behaviour and serves both ways of looking.

So I keep a bool array, dostep, indexed like opcje, and a list, widoczne, that maps each displayed row to its index in that array. PokazOpcje clears the list and refills it with the options that pass both filters, taking each tick from dostep. An ItemCheck handler writes every change back through widoczne. The buttons need no new loop: they already run over menu.Items, which now contains only the matching rows, and SetItemChecked raises ItemCheck whenever a state really changes. With no filter set they behave as they do today.

One ordering detail matters. Adding a row that is already ticked raises ItemCheck from inside Items.Add, so the handler runs before the loop moves on. If the index went into widoczne after the Add call, the handler would look up an entry that does not exist yet. I therefore record the index first. The handler then writes back the value it was just given, which is harmless. Clearing the rows does not raise that event, so rebuilding the list cannot wipe stored ticks.

A small example shows the difference. Say opcje holds "Sprzedaż › Faktury" granted, "Sprzedaż › Paragony" not granted and "Magazyn › Stany" granted. At present the list has three rows, and "Żadne" sets all of them to false, so the save writes false, false, false. With the new lines, typing "mag" leaves one row, and widoczne holds just the index 2. "Żadne" then clears only "Stany", dostep becomes true, false, false, and that is what the save passes on for the three keys.

The same example shows why filtering alone would be wrong. With "mag" typed and the old pairing kept, row 0 would be "Stany", so its state would be stored under the key of "Faktury". The next call, GetItemChecked(1), would then fail because the list has only one row. Reading dostep[i] in the save removes both faults, since its length and order follow opcje and never the filter. The service still receives an entry for every option, exactly as it does now.

For matching, I split the typed text on spaces and require every word to occur somewhere in the full label, ignoring case under the current culture. That lets "sprz fakt" find "Sprzedaż › Faktury" even though the words are not adjacent. Empty or blank text yields no words and so matches everything. The group combo compares for equality and skips that test while its first entry is selected. That check goes by position, so a group that happened to share the caption of that entry would still work.

The Enter key needs care. The form's AcceptButton is zapisz, so Enter in an ordinary single-line text box presses "Zapisz", which would write the employee and close the dialog. People habitually press Enter after typing a search, and here that would store half-finished access changes. I clear AcceptButton while the search box has focus and restore it when focus leaves. Every other field keeps the current shortcut.

With ticks hidden, the administrator needs to see the overall position, so a line above the buttons gives the number granted, the total and the number listed. It counts from dostep rather than from the control, because ItemCheck fires before the list applies the new state, and counting checked rows there would lag by one. For a new employee opcje is empty, so the combo, search box and counter stay hidden and the panel looks as it does now. The same happens when the read returns nothing. The counter is recomputed on each tick, which is wasteful for the bulk buttons but should be trivial for the size of a menu.

The constructor keeps its parameters, so the employee list that opens the dialog with its context, id and row needs no change. A test should pin down a few things: ticks survive narrowing and widening the filter, both buttons leave hidden options alone, a save made under a filter passes every key with its own state, and an untouched dialog saves the states it loaded. It should also check that Enter in the search box leaves the dialog open, while Enter in the login field still saves.

@@ -2,8 +2,9 @@
  * Dialog for creating or editing an employee: it fills login, name, password and rights from an
  * optional data row, and decodes the character field perm_prac into a mode combo and flag
  * checkboxes. On save, it rebuilds that string and passes everything to the administration
- * service. For an existing employee, it also lists menu options with their current access state.
- * After the employee is written, it saves the checked state of each option, keyed by the option's
+ * service. For an existing employee, it also lists menu options with their current access state;
+ * the list can be narrowed by menu group and by typed words. After the employee is written, it
+ * saves the access state of every option, hidden by the filter or not, keyed by the option's
  * first value.
  */
 using System.Data;
@@ -67,22 +68,69 @@
 		f.Zakoncz();
 
 		// dostępy do opcji menu
-		var menu = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+		var menu = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, TabIndex = 2 };
 		// A null result from the read falls back to an empty list, so the dialog still opens with
 		// no options.
 		var opcje = id > 0
 			? Ui.Bezpiecznie(this, () => k.Administracja.DostepDoMenu(id), "Odczyt danych") ?? []
 			: [];
-		foreach (var o in opcje)
-			menu.Items.Add(o.Item2 + " › " + o.Item3, o.Item4);
+		var etykiety = opcje.Select(o => (Grupa: $"{o.Item2}", Tekst: o.Item2 + " › " + o.Item3)).ToArray();
+		// The list shows only the options that pass the filter, so the access state of all of them
+		// is kept here, indexed like opcje; widoczne maps a list row to that index.
+		var dostep = opcje.Select(o => o.Item4).ToArray();
+		var widoczne = new List<int>();
+		bool saOpcje = etykiety.Length > 0;
+
+		var grupa = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 0, Visible = saOpcje };
+		grupa.Items.Add("(wszystkie grupy)");
+		grupa.Items.AddRange(etykiety.Select(w => (object)w.Grupa).Distinct().ToArray());
+		grupa.SelectedIndex = 0;
+		var szukaj = new TextBox { Dock = DockStyle.Top, PlaceholderText = "Szukaj opcji", TabIndex = 1, Visible = saOpcje };
+		var licznik = new Label { Dock = DockStyle.Bottom, Height = 22, ForeColor = Color.DimGray, Visible = saOpcje };
+
+		// ItemCheck fires before the list applies the new state, so the count comes from dostep.
+		void PokazLicznik() =>
+			licznik.Text = $"Dostęp: {dostep.Count(d => d)} z {dostep.Length}, na liście: {widoczne.Count}";
+
+		void PokazOpcje()
+		{
+			var slowa = szukaj.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			menu.BeginUpdate();
+			menu.Items.Clear();
+			widoczne.Clear();
+			for (int i = 0; i < etykiety.Length; i++)
+			{
+				if (grupa.SelectedIndex > 0 && !etykiety[i].Grupa.Equals(grupa.SelectedItem)) continue;
+				if (!Pasuje(etykiety[i].Tekst, slowa)) continue;
+				// Adding a ticked row raises ItemCheck, so its index must be recorded first.
+				widoczne.Add(i);
+				menu.Items.Add(etykiety[i].Tekst, dostep[i]);
+			}
+			menu.EndUpdate();
+			PokazLicznik();
+		}
+
+		menu.ItemCheck += (_, e) =>
+		{
+			dostep[widoczne[e.Index]] = e.NewValue == CheckState.Checked;
+			PokazLicznik();
+		};
+		grupa.SelectedIndexChanged += (_, _) => PokazOpcje();
+		szukaj.TextChanged += (_, _) => PokazOpcje();
+		PokazOpcje();
 
 		var panelMenu = new Panel { Dock = DockStyle.Right, Width = 300, Padding = new(6) };
 		panelMenu.Controls.Add(menu);
+		// Of the top-docked controls, the one added last ends up highest.
+		panelMenu.Controls.Add(szukaj);
+		panelMenu.Controls.Add(grupa);
 		panelMenu.Controls.Add(new Label
 		{
 			Dock = DockStyle.Top, Height = 36, ForeColor = Color.DimGray,
 			Text = id > 0 ? "Dostępne opcje menu:" : "Dostęp do menu można ustawić po zapisaniu pracownika.",
 		});
+		panelMenu.Controls.Add(licznik);
+		// Both buttons act on the rows currently listed; options hidden by the filter keep their state.
 		var przyciskiMenu = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
 		przyciskiMenu.Controls.Add(Ui.Przycisk("Wszystkie", (_, _) => { for (int i = 0; i < menu.Items.Count; i++) menu.SetItemChecked(i, true); }, 90));
 		przyciskiMenu.Controls.Add(Ui.Przycisk("Żadne", (_, _) => { for (int i = 0; i < menu.Items.Count; i++) menu.SetItemChecked(i, false); }, 90));
@@ -107,14 +155,21 @@
 			if (Ui.Bezpiecznie(this, () =>
 			{
 				k.Administracja.ZapiszPracownika(id, imie.Text, login.Text, haslo.Text.Length > 0 ? haslo.Text : null, prawa.Text.Trim(), new string(p));
-				// The menu rows were added in the same order as opcje, so row index i pairs each
-				// checkbox with its option's first value.
+				// dostep is indexed like opcje and covers the options hidden by the filter, so the
+				// whole set is written, not just the rows on the list.
 				if (id > 0)
-					k.Administracja.UstawDostepDoMenu(id, opcje.Select((o, i) => (o.Item1, menu.GetItemChecked(i))).ToDictionary(x => x.Item1, x => x.Item2));
+					k.Administracja.UstawDostepDoMenu(id, opcje.Select((o, i) => (o.Item1, dostep[i])).ToDictionary(x => x.Item1, x => x.Item2));
 			}, "Zapis pracownika"))
 			{ DialogResult = DialogResult.OK; Close(); }
 		}, 110);
 		Controls.Add(Ui.PasekPrzyciskow(Ui.Przycisk("Anuluj", (_, _) => Close(), 100), zapisz));
 		AcceptButton = zapisz;
+		// Enter pressed while typing a filter must not save and close the dialog.
+		szukaj.Enter += (_, _) => AcceptButton = null;
+		szukaj.Leave += (_, _) => AcceptButton = zapisz;
 	}
+
+	/// <summary>Every typed word must occur in the label, in any order and letter case.</summary>
+	private static bool Pasuje(string tekst, string[] slowa) =>
+		slowa.All(s => tekst.Contains(s, StringComparison.CurrentCultureIgnoreCase));
 }
